The boss can fire lasers in an evenly spaced full circle, but it has no way to fire a fan: several lasers spread across a limited arc around one aim direction. Aimed attacks can only send a single beam at the player, or a ring that ignores the aim. We want a volley that spreads a given number of lasers evenly across a chosen arc, centred on the template's angle. It should follow the same rules as the circle volley: nothing fires if too few lasers are free, and the template's angle comes back unchanged afterwards.

Today the only multi-laser pattern is ShootLasersRegularOffset. It checks that at least count lasers are inactive and returns null otherwise. It remembers the template's Angle and adds 360 / count to it before each ShootLaser call, which copies the template onto a pooled laser and fires it. At the end it puts the old angle back. The result is a full ring whose first laser sits one step past the template angle. That suits the spinning-laser attacks. It does nothing for an aimed spread, because the AI sets TemplateLaser.Angle to face the player and then fires a single ShootLaser.

A fan needs the same machinery: the all-or-nothing check, the list of fired lasers, stepping the template angle between shots, and restoring it afterwards. Only the first offset and the step size differ. Copying the loop into a second public method would duplicate that bookkeeping, and a later fix to one copy could miss the other. So I pull the loop into a private helper, ShootLasersStepped(count, firstOffset, step). ShootLasersRegularOffset then becomes a thin call, and the new ShootLasersFan(count, arcAngle) is another thin call.

The helper moves the template angle by firstOffset before the first shot and by step before each later shot. I keep the movement as `_templateLaser.Angle += …` inside the loop, choosing firstOffset when i is 0 and step otherwise. I avoid computing `oldAngle + offset * i` because the ring must produce exactly the same sequence of writes as before. The old loop did `Angle += deltaAngle` count times. With firstOffset and step both equal to deltaAngle, the helper does the same additions in the same order. Any float rounding therefore matches, and so does any side effect of the Angle setter.

Putting the offset inside the loop matters for a count of 0. The old code computed 360f / 0, which is positive infinity in float arithmetic, never entered the loop, and wrote only the restore. If the helper applied firstOffset before the loop, a zero-count ring would briefly write infinity into the template angle. Inside the loop, a zero count never touches Angle except for the restore, and the caller still gets an empty list, as the existing comment promises.

For the fan, arcAngle is the full width in degrees, centred on the template angle. With count greater than one, the first laser sits at −arcAngle / 2 and each next one is arcAngle / (count − 1) further on, so the last lands at +arcAngle / 2. For example, with a template angle of 0, a count of 3 and an arc of 60, the additions are −30, then +30, then +30. The lasers fire at −30, 0 and 30, and the template returns to 0.

With a count of 1 there is no spread to divide, and count − 1 would be zero. I route counts of one or less to the helper with zero offset and zero step. A single laser therefore flies straight along the template angle, which is what an aimed fan of one should do.

Counts of 0 or below reach the helper and give an empty list. The inactive-count check cannot fail for them, and the loop never runs. That matches how ShootLasersRegularOffset already behaves for those inputs.

The ring keeps its behaviour. Take count 4 from a template angle of 0. Both before and after the change the additions are 90 four times, the lasers fire at 90, 180, 270 and 360, and the angle is restored to 0. Asking for 33 lasers still returns null, because the check `_inactiveLasers.Count < count` has moved into the helper unchanged. Inside the loop ShootLaser cannot come back null, since the check already guaranteed enough free lasers and each shot consumes exactly one.

The file's header comment describes how single shots work. I add a sentence saying that patterned volleys step the template angle around a circle or across a fan and restore it. The ring's own doc comment stays accurate as it is. The fan gets its own summary with the example values and the all-or-nothing rule. The helper sits at the top of the LaserShooters region, next to the public shooters that use it.

Tests should pin down four cases. First, a fan of 3 over 60 from angle 0 gives lasers at −30, 0 and 30, and leaves the template at 0. Second, a fan of 1 fires along the template angle. Third, a fan of 0 returns an empty list without firing. Fourth, a fan larger than the free pool returns null and fires nothing. A regression case should check that the ring of 4 still yields 90, 180, 270 and 360, and that asking for 33 still returns null.

@@ -3,7 +3,8 @@
  * a template laser. Start instantiates all of them and subscribes to each one's stop event, which
  * moves that laser from the active list back to the inactive one. Each shot takes the first
  * inactive laser, copies the template's writable public properties onto it by reflection and calls
- * Shoot. Data assets and a default laser feed the template rather than the shots.
+ * Shoot. Data assets and a default laser feed the template rather than the shots. Patterned volleys
+ * (a full ring or a fan across an arc) step the template's angle between shots and restore it after.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,30 @@
     #endregion
 
     #region LaserShooters
+    /// <summary>
+    /// Shared by the patterned shooters: all-or-nothing on free lasers, moves the template angle by
+    /// firstOffset before the first shot and by step before each later one, then restores it.
+    /// A count of 0 fires nothing, leaves the angle untouched and returns an empty list.
+    /// </summary>
+    List<LaserControl> ShootLasersStepped(int count, float firstOffset, float step)
+    {
+        if (_inactiveLasers.Count < count)
+        {
+            return null;
+        }
+
+        var list = new List<LaserControl>();
+
+        float oldAngle = _templateLaser.Angle;
+        for (int i = 0; i < count; i++)
+        {
+            _templateLaser.Angle += i == 0 ? firstOffset : step;
+            list.Add(ShootLaser());
+        }
+        _templateLaser.Angle = oldAngle;
+        return list;
+    }
+
     public LaserControl ShootLaser()
     {
         var laser = TryGetLaser();
@@ -133,28 +158,32 @@
     }
 
     /// <summary>
+    /// Spreads count lasers evenly across arcAngle degrees centred on the template's angle, so a fan
+    /// aimed at the player keeps its middle on the aim. Count 3 over 60 from 0 gives -30, 0 and 30;
+    /// a single laser flies straight along the template angle. All-or-nothing like the regular
+    /// offset: too few free lasers returns null, a count of 0 returns an empty list, and the
+    /// template angle is restored afterwards.
+    /// </summary>
+    public List<LaserControl> ShootLasersFan(int count, float arcAngle)
+    {
+        if (count <= 1)
+        {
+            return ShootLasersStepped(count, 0f, 0f);
+        }
+
+        float step = arcAngle / (count - 1);
+        return ShootLasersStepped(count, -arcAngle / 2f, step);
+    }
+
+    /// <summary>
     /// All-or-nothing: with fewer free lasers than count, nothing fires and null is returned.
     /// Angles step from the template's own: count 4 from 0 gives 90, 180, 270 and 360, after which
     /// the template angle is restored. A count of 0 returns an empty list.
     /// </summary>
     public List<LaserControl> ShootLasersRegularOffset(int count)
     {
-        if (_inactiveLasers.Count < count)
-        {
-            return null;
-        }
-
-        var list = new List<LaserControl>();
-
-        float oldAngle = _templateLaser.Angle;
         float deltaAngle = 360f / count;
-        for (int i = 0; i < count; i++)
-        {
-            _templateLaser.Angle += deltaAngle;
-            list.Add(ShootLaser());
-        }
-        _templateLaser.Angle = oldAngle;
-        return list;
+        return ShootLasersStepped(count, deltaAngle, deltaAngle);
     }
     #endregion
 }
